Leaving the vehicle selection screen does not always leave the game in a clean state. Picking a vehicle puts time back to normal speed first, but pressing Escape to go back to the first scene does not. If time is slowed or stopped here, the first scene starts frozen. No exit path clears the open-store flag either, so it can carry into the next scene as true when no store is showing. Every way out of this screen, whether a vehicle choice or Escape back, should restore normal time and clear that flag before the new scene loads.

This screen can be left in two ways. Update watches for the Escape key. If the cash store is flagged open and its object is assigned, Escape closes it. Otherwise it calls Application.LoadLevel(0). The five LoadBike handlers each set Time.timeScale to 1f, store a vehicle index in BikeSelManager.currentBike, and load the scene index their button passes in. The comment on LoadBike1 gives the reason for the time reset: the next scene should never start slowed or stopped.

The Escape path ignores that reason. It loads scene 0 with whatever Time.timeScale currently holds. Time.timeScale is a global that survives a scene load. If this screen is reached while time is still paused, perhaps from a gameplay scene that stopped time on game over, then picking a vehicle recovers because of the reset. Backing out with Escape lands in scene 0 at a time scale of 0. That is the failure the LoadBike comment guards against, and it only happens on the one exit that skips the reset.

The second leak is CashManager.isCashMenu. It is a static flag, so it also survives the load. The Escape branch clears it only when it also has a cashstoreObj to hide. Take the case where the flag is true and cashstoreObj is null. The condition fails, the else branch loads scene 0, and the flag is still true there. The LoadBike handlers never touch the flag, so a vehicle picked while the store is flagged open carries the same stale state forward. Whatever reads isCashMenu in the next scene will probably think a store is open and treat its first Escape differently.

Two concrete cases show the difference. First: time scale is 0 on this screen, the store is closed, and the player presses Escape. Today scene 0 loads with Time.timeScale at 0. With the fix it loads at 1. Second: isCashMenu is true, cashstoreObj is null, and the player presses Escape. Today scene 0 loads and isCashMenu stays true. With the fix it loads with isCashMenu false. Calling LoadBike3(2) loads scene 2 with time at 1 both before and after. The only new effect is that any stale store flag is cleared first.

The code suggests two ways to fix this. One is to copy the time reset and a flag reset into the Escape branch and add the flag reset to each of the five LoadBike bodies. That leaves the same two statements in six places, and a seventh exit added later could easily miss one. The other is a single private method that resets time, clears the store flag, and then loads the given scene index. The Escape branch and every LoadBike handler call it. I prefer the helper. The rule "leave this screen clean" then lives in one place, and the comment about time speed moves there because it now covers every exit, not just the vehicle buttons.

Each handler keeps its own job: set BikeSelManager.currentBike to its fixed value from 0 to 4, then hand the scene index to the helper. The order matters a little. The vehicle index has to be stored before the load, as it is today, so the next scene reads the right choice. The helper loads last, after time and the flag are reset, so nothing in the new scene's Awake or Start sees the old values. The note about the index running from 0 in LoadBike1 to 4 in LoadBike5 stays on LoadBike1, where it still holds.

I am deliberately not deactivating cashstoreObj on the way out. Scene objects are torn down by the load anyway. Touching the object in the LoadBike path would also change what code watching that object sees before the load, and the goal here is only the global state that outlives the scene. The close-the-store branch of Escape stays as it is. When the store is flagged open and its object exists, Escape still hides it and clears the flag without leaving the screen.

The public surface does not change. The LoadBike1 to LoadBike5 signatures stay the same, so button bindings in the scene and direct calls such as LoadBike3(2) and LoadBike5(2) still compile and still load the scene they are given. The helper is private. The escape key check, the scene index 0, and the unlock and music logic in Awake and Start are all left alone.

A test should pin down both behaviours on each kind of exit. Set Time.timeScale to 0 and isCashMenu to true, call LoadBike3 with some index, then assert that the time scale is 1, the flag is false, and currentBike is 2. Repeat with LoadBike5 and expect currentBike to be 4. For the Escape path with no cashstoreObj assigned and the flag true, the expected state after the load request is the same: time at 1 and the flag false. A separate case with the store object assigned and the flag true should confirm that Escape still only hides the object and clears the flag.

One edge case is a handler called while time is already at 1 and the flag is already false. The helper then changes nothing observable before the load, which matches today's vehicle path exactly. Another is repeated Escape presses. The first one loads scene 0, and the reset is idempotent, so a second press in the same frame, if Unity delivered one, would do no harm.

@@ -49,41 +49,44 @@
             }
             else
             {
-                Application.LoadLevel(0);
+                LeaveTo(0);
             }
 
         }
     }
+    void LeaveTo(int index)
+    {
+        // Every exit from this screen comes through here. Puts time back to normal speed and
+        // clears the cash store flag before the load, so the next scene never starts slowed,
+        // stopped, or believing a store is still open.
+        Time.timeScale = 1f;
+        CashManager.isCashMenu = false;
+        Application.LoadLevel(index);
+    }
     public void LoadBike1(int index)
     {
-        // Puts time back to normal speed before the load, so the next scene never starts slowed or
-        // stopped. The stored index runs from 0 in LoadBike1 to 4 in LoadBike5.
-        Time.timeScale = 1f;
+        // The stored index runs from 0 in LoadBike1 to 4 in LoadBike5.
         BikeSelManager.currentBike = 0;
-        Application.LoadLevel(index);
+        LeaveTo(index);
     }
     public void LoadBike2(int index)
     {
-        Time.timeScale = 1f;
         BikeSelManager.currentBike = 1;
-        Application.LoadLevel(index);
+        LeaveTo(index);
     }
     public void LoadBike3(int index)
     {
-        Time.timeScale = 1f;
         BikeSelManager.currentBike = 2;
-        Application.LoadLevel(index);
+        LeaveTo(index);
     }
     public void LoadBike4(int index)
     {
-        Time.timeScale = 1f;
         BikeSelManager.currentBike = 3;
-        Application.LoadLevel(index);
+        LeaveTo(index);
     }
     public void LoadBike5(int index)
     {
-        Time.timeScale = 1f;
         BikeSelManager.currentBike = 4;
-        Application.LoadLevel(index);
+        LeaveTo(index);
     }
 }
